The Omni service client can post, get and patch, but a caller who needs to replace or delete a resource has no way to do so. The async sender even returns an empty result without contacting the service when handed either method. Please add PUT and DELETE calls, in both blocking and awaitable form, with the same optional timeout as the other calls. PUT carries a JSON payload and DELETE carries none. A reply without a body should give a fresh result object, and a refused call should be logged as a warning. Existing calls must behave as they do now.

The client offers one blocking call, PostSync, and awaitable calls that end with PatchAsync. Each of these is a thin wrapper that picks an HTTP method and hands it to SendSync or SendAsync. Nothing public leads to PUT or DELETE, so a caller who wants to replace or remove something on the service has to bypass the class or misuse POST.

The senders are not ready for those methods either, and both fail quietly. In SendSync the only test is whether the method is HttpMethod.Post, and the comment above it says that every other method goes out as a GET without parm. In SendAsync the comment after the switch says that methods other than PATCH, POST and GET match no case and come back as an untouched new T() with nothing sent. Adding wrappers alone would therefore produce calls that look fine and do the wrong thing.

Two examples make this concrete. If SendAsync receives HttpMethod.Put with the url "orders/15" and a small payload, no case matches today, no request leaves the machine, and the caller gets an empty T that looks like an ordinary answer. If SendSync receives HttpMethod.Delete with the same url, the present else branch issues a GET for "orders/15" and returns the order that was meant to disappear.

So I need both halves: public wrappers, and real handling in the two senders. I add PutSync and DeleteSync beside PostSync, and PutAsync and DeleteAsync beside PatchAsync. The awaitable pair takes payHubProduct in the same position as PatchAsync and forwards it, so the calls read alike at the call site.

DELETE gets no payload parameter. HttpClient.DeleteAsync has no overload that accepts content, and a parameter that is accepted but never transmitted would only mislead. The wrappers pass null for parm, which then appears as null in any log entry. If the service ever wants a body on DELETE, that can be added later through an HttpRequestMessage, but nothing here suggests it is needed.

For PUT I use HttpClient.PutAsync with a StringContent built from parm.AsJson(), UTF-8 and "application/json", exactly as the POST branch of SendSync does. I considered building an HttpRequestMessage by hand, but PutAsync exists in the library and accepts the relative url directly, so there is no reason to assemble the address myself.

The part that needs the most care is the reply. POST and GET callers presumably expect a JSON document, whereas PUT and DELETE are very often answered with 204 No Content. SendSync gives whatever text it reads to FromJson and casts the outcome to T. What FromJson makes of an empty string is decided elsewhere and still has to be checked; it may return null or throw. Either would be bad for a successful delete, because the caller would get a null reference or a communication error would be logged for a call that worked.

I avoid depending on that answer with a small private helper, ReadOptionalReply. When the text is null, empty or only whitespace it returns the instance it was given, which in both senders is the fresh T. Otherwise it runs the same FromJson call and cast as the other methods. With a 204 and an empty string, DeleteAsync returns that new T(); with a 200 and a JSON body, it returns the parsed object.

It would be tempting to route every method through the helper. I leave POST, GET and PATCH alone, because an empty reply to them might today give null or a logged exception, and some caller may rely on that. The request is for two new calls, not for a new meaning of the old ones, so the helper is used only for PUT and DELETE.

Tolerating an empty body has a side effect I have to cover. If the service refuses a delete with 409 and sends no body, the caller receives a new T() that looks just like the one from a 204. Since neither send method throws, the log is the only place where the difference can show. For both new methods I therefore check IsSuccessStatusCode and write a Logging.Event.Warning with the reply text and the method, url and parm. With an empty reply the message itself is empty, but the entry still identifies the call.

In SendSync this means the status is looked at for PUT and DELETE only. The present comment says the status code is not checked and an error body is parsed like a success body, and for POST and GET that remains so. I handle the new methods right after the reply text is read and return from there, so the existing parse line is reached by the other methods in the same way as before. Returning from inside the try is harmless, and a parse failure in the helper still lands in the same catch.

Cancellation needs no new decision. The new requests take timeoutSource.Token like the GET calls next to them, so the wrapper's optional timeout limits them, with the two-minute default the header describes. In the awaitable sender I wrap the response in a using block, which releases it once its text is read and the status has been checked.

Several comments stop being true and have to follow: the header's list of wrappers and its account of parsing, the note in SendSync about which methods send a body, the remark about the unchecked status, and the sentence after the switch that lists the supported methods. The existing signatures keep their shape and the new methods have names of their own, so existing call sites should keep compiling.

A test should use a local listener that records the method and body. I would pin down that both PUT calls arrive as PUT with the serialized payload and both DELETE calls arrive as DELETE with no body, that a 204 yields a non-null fresh T, that a 200 with JSON is parsed, and that a 409 with an empty body returns a fresh T and leaves one warning. A POST and a GET through the same listener would confirm that the extra branches in SendSync have not diverted the existing methods.

@@ -4,8 +4,9 @@
  * FromJson on a fresh T and cast the outcome back to T. Each call is limited by its own
  * CancellationTokenSource, two minutes unless a timeout is given, because the client itself never
  * times out. Neither send method throws: exceptions are logged as CommunicationError and the
- * caller gets whatever T holds at that point, often just new T(). The public Post/Get/Patch
- * wrappers only choose the HTTP method.
+ * caller gets whatever T holds at that point, often just new T(). A PUT or DELETE reply without a
+ * body skips FromJson and also yields new T(). The public Post/Get/Patch/Put/Delete wrappers only
+ * choose the HTTP method.
  */
 using System;
 using System.Net;
@@ -52,6 +53,24 @@
             return this.SendSync<T>(HttpMethod.Post, url, parm, timeout);
         }
 
+        /// <summary>
+        /// Sends parm as JSON with PUT and blocks until the reply is read. A reply without a body
+        /// gives new T().
+        /// </summary>
+        public T PutSync<T>(string url, object parm, TimeSpan? timeout = null) where T : new()
+        {
+            return this.SendSync<T>(HttpMethod.Put, url, parm, timeout);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body and blocks until the reply is read. A reply without a
+        /// body gives new T().
+        /// </summary>
+        public T DeleteSync<T>(string url, TimeSpan? timeout = null) where T : new()
+        {
+            return this.SendSync<T>(HttpMethod.Delete, url, null, timeout);
+        }
+
         public async Task<T> PostAsync<T>(string url, PayHubProductEnum payHubProduct, object parm, TimeSpan? timeout = null) where T : new()
         {
             return await this.SendAsync<T>(HttpMethod.Post, url, payHubProduct, parm, timeout);
@@ -65,6 +84,36 @@
         public async Task<T> PatchAsync<T>(string url, PayHubProductEnum payHubProduct, object parm, TimeSpan? timeout = null) where T : new()
         {
             return await this.SendAsync<T>(new HttpMethod("PATCH"), url, payHubProduct, parm, timeout);
+        }
+
+        /// <summary>
+        /// Sends parm as JSON with PUT. A reply without a body gives new T().
+        /// </summary>
+        public async Task<T> PutAsync<T>(string url, PayHubProductEnum payHubProduct, object parm, TimeSpan? timeout = null) where T : new()
+        {
+            return await this.SendAsync<T>(HttpMethod.Put, url, payHubProduct, parm, timeout);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body. A reply without a body gives new T().
+        /// </summary>
+        public async Task<T> DeleteAsync<T>(string url, PayHubProductEnum payHubProduct, TimeSpan? timeout = null) where T : new()
+        {
+            return await this.SendAsync<T>(HttpMethod.Delete, url, payHubProduct, null, timeout);
+        }
+
+        /// <summary>
+        /// Reads a reply that may have no body, such as 204 No Content. Without a body the passed
+        /// instance is returned as it is; otherwise the text goes through FromJson.
+        /// </summary>
+        private T ReadOptionalReply<T>(T result, string responseContent) where T : new()
+        {
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return result;
+            }
+
+            return (T)result.FromJson(responseContent);
         }
 
         private T SendSync<T>(HttpMethod method, string url, object parm = null, TimeSpan? timeout = null) where T : new()
@@ -80,9 +129,17 @@
 
             try
             {
-                // Only POST sends a body; every other method, PATCH included, is sent as a GET
-                // without parm.
-                if (method == HttpMethod.Post)
+                // Only PUT and POST send a body. Methods other than PUT, DELETE and POST, PATCH
+                // included, are sent as a GET without parm.
+                if (method == HttpMethod.Put)
+                {
+                    response = this._HttpClient.PutAsync(url, new StringContent(parm.AsJson(), Encoding.UTF8, "application/json"), timeoutSource.Token).Result;
+                }
+                else if (method == HttpMethod.Delete)
+                {
+                    response = this._HttpClient.DeleteAsync(url, timeoutSource.Token).Result;
+                }
+                else if (method == HttpMethod.Post)
                 {                    
                     response = this._HttpClient.PostAsync(url, new StringContent(parm.AsJson(), Encoding.UTF8, "application/json"), timeoutSource.Token).Result;
                 }
@@ -91,9 +148,25 @@
                     response = this._HttpClient.GetAsync(url, timeoutSource.Token).Result;
                 }
 
-                // Blocks on .Result; the status code is not checked, so an error body is parsed
+                // Blocks on .Result.
+                responseContent = response.Content.ReadAsStringAsync().Result;
+
+                // PUT and DELETE may be answered without a body. A refusal would then look like a
+                // success to the caller, so a non-success status is logged.
+                if (method == HttpMethod.Put || method == HttpMethod.Delete)
+                {
+                    result = this.ReadOptionalReply(result, responseContent);
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Logging.Write(Logging.Event.Warning, responseContent, new ParameterHashLog(null, () => method, () => url, () => parm));
+                    }
+
+                    return result;
+                }
+
+                // For the other methods the status code is not checked, so an error body is parsed
                 // into T just like a success body.
-                responseContent = response.Content.ReadAsStringAsync().Result;
                 result = (T)result.FromJson(responseContent);    
             }
             catch (Exception e)
@@ -155,6 +228,33 @@
                         }
                         break;
 
+                    // PUT and DELETE may be answered without a body, which leaves result as new T().
+                    case "PUT":
+                        using (var response = await _HttpClient.PutAsync(url, new StringContent(parm.AsJson(), Encoding.UTF8, "application/json"), timeoutSource.Token))
+                        {
+                            responseContent = await response.Content.ReadAsStringAsync();
+                            result = this.ReadOptionalReply(result, responseContent);
+
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                Logging.Write(Logging.Event.Warning, responseContent, new ParameterHashLog(null, () => method, () => url, () => parm));
+                            }
+                        }
+                        break;
+
+                    case "DELETE":
+                        using (var response = await _HttpClient.DeleteAsync(url, timeoutSource.Token))
+                        {
+                            responseContent = await response.Content.ReadAsStringAsync();
+                            result = this.ReadOptionalReply(result, responseContent);
+
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                Logging.Write(Logging.Event.Warning, responseContent, new ParameterHashLog(null, () => method, () => url, () => parm));
+                            }
+                        }
+                        break;
+
                     case "GET":
                         {
                             // GET sends no body; parm appears only in log entries.
@@ -170,8 +270,8 @@
                         break;
                 }
 
-                // Methods other than PATCH, POST and GET match no case and return the untouched
-                // new T() without sending anything.
+                // Methods other than PATCH, POST, PUT, DELETE and GET match no case and return the
+                // untouched new T() without sending anything.
                 return result;
             }
             catch (Exception e)
